A failed change can leave a drive connection in a mixed state. An axis change interrupted by an unexpected error keeps the new axis, and loading from XML with an unreadable or out-of-range axis keeps the other new settings. Both failures should leave the connection as it was.

The AxisNumber setter stores the new axis first and then calls notifyPropertyChanging, restoring the old one only for InvalidOperationException. Whatever listens to that notification can probably throw other things. If the axis is 3, someone sets 5 and an ArgumentException comes out of the notification, the object keeps 5 although the caller sees a failure. Setting 5 again then returns at the equality check, without any notification. FromXml has the same weakness on a larger scale: it assigns Name, SlaveId, SlavePort and SlaveIPAddress before it parses the axis.

In the setter I catch everything, restore the old axis and rethrow with a bare throw. Callers get the same exception, now with its original stack trace, and a veto behaves as before. With the example above, the axis goes back to 3. Validation stays inside the try, since restoring a value that never changed does no harm. Listing further exception types would only move the gap.

In FromXml I read the numbers and the address into locals and check the axis range before the first assignment. Take a connection on axis 3 and an element with slaveId 7 and axis "x". Today int.Parse throws FormatException after SlaveId has become 7; afterwards the same exception arrives with nothing assigned. A missing axis still throws, and missing slaveId and slavePort keep their defaults. I pass "value" to validateAxisNumber so an out-of-range axis reports the same argument name as the setter does. Building a temporary object through a constructor would check more up front, but it could reject an empty name differently from the Name setter, so I avoid that.

Two limits remain. A property setter that refuses its value during the assignments can still stop the load partway, because undoing earlier assignments would mean further notifications. Also, when an element has several faults, a bad axis may now be reported ahead of a refused name or id. Tests should pin down the axis after a non-veto exception, and all five properties after loads with a missing, malformed and out-of-range axis.

@@ -57,18 +57,18 @@
 				if (this.axisNumber == value) return;
 
                 // Unlike Id, validation runs inside the try, so an out-of-range value throws
-                // ArgumentOutOfRangeException before any notification; only an
-                // InvalidOperationException veto restores the old value.
+                // ArgumentOutOfRangeException before any notification; any exception, be it a
+                // veto or an unexpected failure, restores the old value.
                 int existing = axisNumber;
                 try
                 {
                     this.axisNumber = validateAxisNumber(value, "value");
                     notifyPropertyChanging("AxisNumber");
                 }
-                catch (InvalidOperationException ex)
+                catch
                 {
                     this.axisNumber = existing;
-                    throw ex;
+                    throw;
                 }
 				notifyPropertyChange("AxisNumber");
 			}
@@ -153,14 +153,20 @@
 		}
 		void IParameterFileStorable.FromXml(System.Xml.XmlElement sourceElement)
 		{
-			Name = (sourceElement.Attributes["name"] != null) ? sourceElement.Attributes["name"].Value : string.Empty;
-
-			SlaveId = (sourceElement.Attributes["slaveId"] != null) ? int.Parse(sourceElement.Attributes["slaveId"].Value, CultureInfo.InvariantCulture.NumberFormat) : 0;
-			SlavePort = (sourceElement.Attributes["slavePort"] != null) ? int.Parse(sourceElement.Attributes["slavePort"].Value, CultureInfo.InvariantCulture.NumberFormat) : DefaultModbusPort;
-			SlaveIPAddress = IPAddress.Parse(sourceElement.Attributes["slaveIp"].Value);
+			// Everything that has to be parsed is read before the first assignment, so an
+			// unreadable element leaves this connection as it was.
+			int slaveId = (sourceElement.Attributes["slaveId"] != null) ? int.Parse(sourceElement.Attributes["slaveId"].Value, CultureInfo.InvariantCulture.NumberFormat) : 0;
+			int slavePort = (sourceElement.Attributes["slavePort"] != null) ? int.Parse(sourceElement.Attributes["slavePort"].Value, CultureInfo.InvariantCulture.NumberFormat) : DefaultModbusPort;
+			IPAddress slaveIPAddress = IPAddress.Parse(sourceElement.Attributes["slaveIp"].Value);
 			// The axis attribute is required here; a missing one throws, while slaveId and
 			// slavePort keep the same defaults as the base.
-			AxisNumber = int.Parse(sourceElement.Attributes["axis"].Value, CultureInfo.InvariantCulture.NumberFormat);
+			int axis = validateAxisNumber(int.Parse(sourceElement.Attributes["axis"].Value, CultureInfo.InvariantCulture.NumberFormat), "value");
+
+			Name = (sourceElement.Attributes["name"] != null) ? sourceElement.Attributes["name"].Value : string.Empty;
+			SlaveId = slaveId;
+			SlavePort = slavePort;
+			SlaveIPAddress = slaveIPAddress;
+			AxisNumber = axis;
 		}
 	}
 }
